The value type names say how an element's value is stored, but nothing here states what a value of each type may look like. Every piece of code that saves or copies a value has to decide for itself whether text is a usable double, long or date, and whether the type keeps a value at all. An image, for instance, holds no saved value. The type list should answer both questions itself. It should say whether a type keeps a saved value, and whether a given value text fits the type. Both answers should be culture-independent and use the same case-insensitive name matching as the type codes.

Today the class is a set of string constants plus a names array indexed by the one-digit code. GetTypeCode matches a name against that array ignoring case, maps null or empty to 0 and throws ArgumentException for anything else. GetTypeName goes the other way. That is all it knows about a type: its name and its code. The comments carry more than the code does. IMAGE "holds no saved value". UOM is the unit of a value element. DateTime is a separate code. None of that is something a caller can ask.

From what I know of the program, the save paths branch on these names themselves. One grid saver checks Double, then Long, then String, then DateTime together with UOM. The emission saver skips an element whose type is IMAGE. The default value code switches over STRING, DOUBLE and LONG. Each of them has to decide on its own what counts as a value for a type, and they compare with ==, which is case-sensitive. GetTypeCode is not. The sensible home for "what does a value of this type look like" is the table that already owns the type codes.

I will add two public queries. HoldsSavedValue(typeName) says whether an element of the type keeps a value. IsValidValue(typeName, valueText) says whether a given text is an acceptable value for the type. Both go through GetTypeCode first. Name matching stays exactly as case-insensitive as the code lookup, and an unknown name throws the same ArgumentException with the same message, not silently answering false. I make them public, not internal like the code helpers. The callers that would use them live in the data access layer, while the code helpers serve only Key.

To make the switch readable, and stop the positional array from being the only place a code's meaning is written, I add private int constants for the codes 0 to 7, one per slot of names. The array itself stays as it is, so GetTypeCode and GetTypeName return exactly what they return today. The constants are private, so nothing outside can come to rely on them. The stored key format, where the code is the type segment, is untouched.

The rules per code are these. For double, I parse with NumberStyles.Float and CultureInfo.InvariantCulture, and I reject NaN and both infinities. double.TryParse accepts "NaN" and "Infinity" in the invariant culture, and those are not values anyone means to save. For long, I parse with NumberStyles.Integer and the invariant culture. For datetime, I parse with the invariant culture and DateTimeStyles.None. For string, uom and technicalrequirement, there is no format to check, so any text passes. For image and for "no type", there is no saved value, so only an absent value is acceptable. Null or empty value text counts as "no value" and is valid for every known type. A blank field is not a malformed one, and the callers decide separately whether a value is required.

I considered letting the method normalise or convert the value as well, for example returning a parsed double. That would tempt callers to change how they write values. Any stored format rests on what they write today, so that is a change I do not want to invite. A yes/no check cannot alter saved data. I also considered culture-sensitive parsing. Values that travel through keys and saved data should not depend on the machine's regional settings, so invariant is right.

There is one trap inside this class. DateTime is one of its own constants, a string, so an unqualified DateTime in a method body means the constant, not the struct. The date branch must name System.DateTime explicitly, both for the local variable and for TryParse. The same goes for Double, Long and String. I use the keywords double, long and string, which are unaffected. NumberStyles, CultureInfo and DateTimeStyles need a using for System.Globalization.

Some examples. IsValidValue("Double", "1.5e3") resolves "Double" to code 1 regardless of case, parses 1500, and returns true. IsValidValue("double", "1,5") returns false, because NumberStyles.Float has no thousands separator and the invariant decimal point is a dot. "NaN" parses but is then rejected. IsValidValue("long", "12.0") is false and "-12" is true. IsValidValue("image", "x") is false, while IsValidValue("image", "") is true. HoldsSavedValue("IMAGE") is false, HoldsSavedValue("uom") is true and HoldsSavedValue("") is false. HoldsSavedValue("weird") throws ArgumentException with "Unknown value type name: weird", just as GetTypeCode does today.

The class summary and the IMAGE comment should point at the new queries so the next reader finds them. Nothing existing changes. No constant's value changes, GetTypeCode and GetTypeName behave identically, and every current comparison with == keeps compiling and comparing the same strings.

Tests should pin down the following. The invariant-culture parsing holds under a non-English current culture, with "1.5" valid and "1,5" invalid for double. NaN and Infinity are rejected. A long with a fraction is rejected. Image and the empty type accept only empty text. Null value text is valid for every known type. Mixed-case type names resolve. An unknown type name throws from both methods, even when the value text is empty.

@@ -5,11 +5,13 @@
 namespace BelneLia.BatchPlus.Types
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The value type names of keys and data elements (DataElement.Type, Key.Type). Several names
     /// stand for one value, as the callers spell them. Each name has a one-digit code, which is
-    /// the type segment of an encoded Key.
+    /// the type segment of an encoded Key. HoldsSavedValue and IsValidValue tell whether a type
+    /// keeps a value and whether a value text fits the type (invariant culture).
     /// </summary>
     public static class TypeValues
     {
@@ -41,11 +43,21 @@
         // code 5
         public const string DateTime = "datetime";
 
-        // picture element, holds no saved value, code 6
+        // picture element, holds no saved value (see HoldsSavedValue), code 6
         public const string IMAGE = "image";
 
         // technical requirement, named after its associated value element, code 7
         public const string TECHNICALREQUIREMENT = "technicalrequirement";
+
+        // the codes, each the index of its name in names
+        private const int NoTypeCode = 0;
+        private const int DoubleCode = 1;
+        private const int LongCode = 2;
+        private const int StringCode = 3;
+        private const int UomCode = 4;
+        private const int DateTimeCode = 5;
+        private const int ImageCode = 6;
+        private const int TechnicalRequirementCode = 7;
 
         /// <summary>
         /// Names by code; index 0 is "no type".
@@ -75,6 +87,16 @@
         }
 
         /// <summary>
+        /// Whether an element of the type keeps a saved value. Image and "no type" do not.
+        /// An unknown name throws as in GetTypeCode.
+        /// </summary>
+        public static bool HoldsSavedValue(string typeName)
+        {
+            int typeCode = GetTypeCode(typeName);
+            return typeCode != NoTypeCode && typeCode != ImageCode;
+        }
+
+        /// <summary>
         /// The lower-case name of a type code; "" for 0 or an unknown code.
         /// </summary>
         internal static string GetTypeName(int typeCode)
@@ -85,5 +107,48 @@
             }
             return names[typeCode];
         }
+
+        /// <summary>
+        /// Whether a value text fits the type, parsed in the invariant culture. Null or empty text
+        /// is "no value" and fits every type; a type without a saved value accepts nothing else.
+        /// An unknown name throws as in GetTypeCode.
+        /// </summary>
+        public static bool IsValidValue(string typeName, string valueText)
+        {
+            int typeCode = GetTypeCode(typeName);
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return true;
+            }
+            switch (typeCode)
+            {
+                case DoubleCode:
+                    {
+                        double doubleValue;
+                        if (!double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                        {
+                            return false;
+                        }
+                        return !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue);
+                    }
+                case LongCode:
+                    {
+                        long longValue;
+                        return long.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue);
+                    }
+                case DateTimeCode:
+                    {
+                        System.DateTime dateValue;
+                        return System.DateTime.TryParse(valueText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
+                    }
+                case StringCode:
+                case UomCode:
+                case TechnicalRequirementCode:
+                    return true;
+                default:
+                    // no type, image: no saved value
+                    return false;
+            }
+        }
     }
 }
